Released objects stay wherever the pointer let go of them. Many drag interactions need the opposite: an item that is dropped anywhere other than a valid target should glide back to where it was picked up. Today every user of the drag behaviour has to remember the start position and animate the return on its own. I want an opt-in setting that sends a released object smoothly back to where the drag began, at a configurable speed. A listener should be able to accept a drop so the object stays put, and everyone should be told when the object has arrived back. Existing uses must behave exactly as now.

The behaviour is small. `StartDragging` records the grab offset and sets `dragging`. Each `Update` while `dragging` is true moves the object under the pointer, clamps it to the viewport if `offscreenPrevention` is set, keeps the object's own z and sends `OnDrag`. `StopDragging` clears the flag and sends `OnDragEnd`, once only, because of the guard. Nothing remembers where the object was before the drag, so after release the object just sits where it was dropped. Any "put it back if it missed" logic has to live in each receiver, and each receiver would need its own copy of the start position and its own animation.

That is the gap I want to close. Return-on-miss is a property of dragging itself, and this component is the only place that knows exactly when a drag begins and ends. Other code adds the component at runtime to things like a coin or an animal, and other code starts and stops drags directly by calling `StartDragging` and `StopDragging`. So the new behaviour must be off by default, and those calls must keep doing exactly what they do now when it is off.

The design is a `returnOnRelease` flag, default false, and a `returnSpeed` in world units per second, default 10. I also keep a private `dragStartPosition` and a `returning` state. When a drag starts, I store the current position. When it ends, `OnDragEnd` is dispatched first, as today. Only afterwards, if the flag is set and nobody accepted the drop, `returning` becomes true. From then on, `Update` falls into a new `else if (returning)` branch. It steps the position toward the start with `Vector3.MoveTowards` at `returnSpeed * Time.deltaTime` per frame. When the object arrives, it clears `returning` and sends `OnReturnEnd` through the same `Dispatch`. Listeners and the object itself hear about it the same way they hear about the other drag events.

The decision whether to return needs a hook. Dispatch already passes `this` as the message argument, so a receiver of `OnDragEnd` holds the Drag instance and can call a new public `AcceptDrop()`. That sets `dropAccepted`. Because `StopDragging` checks the flag only after the dispatch returns, every listener and the object itself get their say before the return begins. `AcceptDrop` also clears `returning`. A drop target that makes up its mind a frame late can still stop an object that is already on its way back.

I considered other shapes for this. One is a return that `StopDragging` performs immediately, with no animation. That is already possible for any caller, and it looks poor. Another is a coroutine. But the class already drives motion from `Update` on a flag, so a second flag beside `dragging` fits the existing style better. It also makes cancellation trivial: clear the flag. A third is a separate "drop target" concept with registration. That is much more than needed, since the listener mechanism already reaches every interested object.

The start position needs care when the object is grabbed again mid-return. `StartDragging` only overwrites `dragStartPosition` when `returning` is false, then clears `returning` and `dropAccepted`. So grabbing a returning object keeps the original home. Releasing it again sends it back there, not to wherever it happened to be caught. After a completed return or an accepted drop, `returning` is false, and the next drag records the new current position as expected. With `returnOnRelease` off, `returning` can never become true. In that case `StartDragging` always records the current position, which is harmless, and the `Update` branch is never taken.

Depth is unaffected. The dragging branch already writes back `transform.position.z`, so z never changes during a drag. The stored start position carries that same z, and `MoveTowards` toward it keeps z constant. The viewport clamp does not need to run during the return. The target is a position the object actually occupied, and the path is a straight line from a clamped point to it, so this adds no new off-screen cases.

For the arrival test I compare `transform.position == dragStartPosition`. `MoveTowards` lands exactly on the target once the remaining distance is within one step, and Unity's Vector3 equality is approximate anyway. So the branch ends reliably and `OnReturnEnd` is sent once. A `returnSpeed` of zero or less would make `MoveTowards` never progress. I treat that case as "put it back at once": it snaps to the start and arrives in the same frame. That is a sensible reading of "no travel time" and avoids an endless return.

Take a concrete case. The object sits at (2,1,0), the player drags it so it ends at (3.5,0,0), and releases. Under the present code, `StopDragging` sends `OnDragEnd` and the object stays at (3.5,0,0). With `returnOnRelease` true, `returnSpeed` 10 and a frame time of 0.02, each frame moves it 0.2 units. The distance back is the square root of 1.5² + 1², about 1.803. Nine frames cover 1.8, and the tenth lands on (2,1,0) and sends `OnReturnEnd`. If instead a listener calls `AcceptDrop()` from its `OnDragEnd` handler, `returning` never turns on and the object stays at (3.5,0,0), exactly as today.

`OnEnable` calls `StopDragging`, so a drag left open across a disable and enable now also starts a return when the option is set. That is consistent with any other release, and I extend that comment so it says so. If the component is disabled mid-return, `Update` stops running and the return resumes on re-enable. That seems right: the object should not be stranded halfway.

I also add a read-only `IsReturning` property. Code that drives drags from outside, such as something calling `StartDragging` and `StopDragging` directly, can then tell whether the object is still on its way home, for example to hold off input. The class header comment gains a short description of the new behaviour and messages, so it stays accurate.

One subtlety deserves a note in the code. `AcceptDrop` called during the drag itself, say from an `OnDrag` handler, also sets `dropAccepted`, and nothing clears it until the next `StartDragging`. So the intended place to decide is `OnDragEnd`. The comment in `StopDragging` says that receivers of `OnDragEnd` have had their chance by then.

A test should pin down several things. With the option off, release leaves the object in place and no `OnReturnEnd` is sent. With it on, the object reaches the start position and `OnReturnEnd` arrives exactly once. `AcceptDrop` in `OnDragEnd` prevents the return, and `AcceptDrop` mid-return stops it in place. Grabbing mid-return and releasing again returns to the first start. A non-positive speed snaps back within one `Update`. The z of the object never changes through any of this.

@@ -4,6 +4,9 @@
  * the grab offset, optionally clamps the result to the visible viewport and keeps the object's own
  * depth. Drag start, each move and drag end are sent to registered listener objects and then to
  * this object.
+ * With returnOnRelease set, a released object glides back to where the drag began at returnSpeed
+ * world units per second, unless a receiver of OnDragEnd calls AcceptDrop. OnReturnEnd is sent
+ * when it arrives, and grabbing it again on the way back cancels the return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +18,31 @@
 {
 	bool dragging;
 
+	bool returning;
+
+	bool dropAccepted;
+
 	Vector3 offset;
 
+	Vector3 dragStartPosition;
+
 	List<GameObject> listeners;
 
 	public bool useOffset = true;
 
 	public bool offscreenPrevention = true;
+
+	// When set, a released object moves back to where its drag began unless a receiver of
+	// OnDragEnd calls AcceptDrop.
+	public bool returnOnRelease = false;
+
+	// Speed of the way back in world units per second. Zero or less puts the object back at once.
+	public float returnSpeed = 10f;
+
+	public bool IsReturning
+	{
+		get { return returning; }
+	}
 
 	void Awake()
 	{
@@ -73,13 +94,17 @@
 
 			Dispatch("OnDrag");
 		}
+		else if (returning)
+		{
+			UpdateReturn();
+		}
 	}
 	
 
 	void OnEnable()
 	{
 		// StopDragging only acts if a drag was running, so enabling sends OnDragEnd only to end a
-		// drag left open.
+		// drag left open. That drag then returns like any other release when returnOnRelease is set.
 		StopDragging();
 	}
 
@@ -104,6 +129,15 @@
 		Vector3 pos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 		pos.z = transform.position.z;
 		offset = transform.position - pos;
+
+		// Grabbing the object on its way back keeps the original start, so a later release still
+		// returns it to where the first drag began.
+		if (!returning)
+		{
+			dragStartPosition = transform.position;
+		}
+		returning = false;
+		dropAccepted = false;
 		dragging = true;
 		
 		Dispatch("OnDragStart");
@@ -116,6 +150,39 @@
 		{
 			dragging = false;
 			Dispatch("OnDragEnd");
+
+			// Receivers of OnDragEnd have had their chance to call AcceptDrop by now.
+			if (returnOnRelease && !dropAccepted)
+			{
+				returning = true;
+			}
+		}
+	}
+
+
+	public void AcceptDrop()
+	{
+		// Keeps the object where it was released; also stops a return already under way.
+		dropAccepted = true;
+		returning = false;
+	}
+
+
+	void UpdateReturn()
+	{
+		if (returnSpeed <= 0f)
+		{
+			transform.position = dragStartPosition;
+		}
+		else
+		{
+			transform.position = Vector3.MoveTowards(transform.position, dragStartPosition, returnSpeed * Time.deltaTime);
+		}
+
+		if (transform.position == dragStartPosition)
+		{
+			returning = false;
+			Dispatch("OnReturnEnd");
 		}
 	}
 
